The map and dialog tests only walk each flow forward, so several behaviours can regress without any test failing. Nothing checks that a setting turned back on restores the user data, or that a setting stays put when the dialog is reopened. Nothing checks that a locked level node refuses to open a level, or that progress in world 1 does not unlock world 2. Two queued messages are never checked for order, a dismissed invite dialog is never checked for sending nothing, and nothing re-merges a mesh. These reverse and negative cases should be covered.

Every test here starts from StartScreens and drives a flow in one direction, then stops. The settings test turns the sound effects and hints toggles off, pushes music off through the game context and checks each result. The level node test presses an unlocked node. The boat test adds progress for the level that unlocks world 2. The invite test taps invite. The mesh test deactivates the merged object. Each of these has a reverse or negative twin, and none of the twins is checked. A handler that writes only false and never true would pass the whole suite. So would a node that opens its level regardless of its lock, or a boat that moves on any progress at all.

I want to widen the coverage. I will not touch the existing assertions. Every current check stays as it is, and the new checks either follow on from the end state of an existing test or sit in new facts. They reuse only calls the file already makes: the same Present calls, FindObjectOfType, Dialog.Hide, EngineLoop.RunFrame, the toggles, NodePressed, MapTransitionPressed and SetActive. This way the new cases rest on surface the tests already depend on.

The first gap is in the settings test. It pushes musicSoundEnabled = false through UpdateGameContext under "UserInfo" and sees musicToggle go off. A view that only ever clears its toggle on refresh would satisfy that. Right after that assertion I set musicSoundEnabled back to true, push the same dictionary again and expect musicToggle.isOn to be true. This pins the refresh in both directions. It does not disturb the failed sign-in part, which follows and does not depend on the music state.

The write-through direction needs its own fact, because the existing test leaves the toggles off and then closes the dialog. The new test turns soundEffectsToggle and hintsToggle off and then on again. It expects effectsSoundEnabled to be true, AppUserInfo.Instance.HintsEnabled to be true and masterVolumeSFX to be something other than 0f. I check "not 0" rather than a specific volume because the existing test only establishes that off means 0, and the file says nothing about what on restores.

The same fact then turns effects off, hides the dialog, runs a frame and presents a fresh SettingsViewController. The existing test shows that after Hide and a frame the snapshot is no longer displayed. The invite test shows a hidden dialog gone after a frame. So FindObjectOfType<SettingsView> should return the new view, and its soundEffectsToggle should start off. I also assert that MainCanvasSnapshotter.IsDisplayed is true again, because reopening is a second presentation and should bring the snapshot back as the first one did.

For the level nodes, the test already checks that node 2 is locked. I add that its label is "2", mirroring the "1" check on node 1, and I fix the comment above to say so. More importantly, it never presses the locked node. Before pressing node 1, I record ApplicationController.Instance.levelId, press second, and assert that levelId is unchanged. Then the existing press on first still asserts 1. Take a node that ignored its lock: pressing second would set levelId to 2, and the new assertion fails. The following assertion of 1 would not catch it, because the press on first overwrites the value. I considered also asserting that a locked node shows no lit stars. But a locked node may hide its stars entirely, and then GetComponentsInChildren would return a shorter array and the indices 1 to 3 would throw, so I leave that out.

The boat test currently goes from no world 2 progress straight to progress for level 4. That cannot tell a check for world 2 progress apart from a check for any progress at all. Between the first press and the level 4 progress, I add progress for level 3 and press again, expecting CurrentWorldId to stay 1. Level 3 is probably in world 1, since level 4 is the level whose progress unlocks world 2 in the existing comment. Today the sequence is press and stay at 1, add level 4, press and reach 2. Afterwards it is press and stay at 1, add level 3, press and still stay at 1, add level 4, press and reach 2. The comment above gets rewritten to describe all three presses.

The dialog queue is only exercised through the invite test, where a message is followed by a different kind of dialog. I add a fact that queues two MessageViewControllers, with bodies "First" and "Second". It checks that the shown MessageView reads "First". It then hides it, runs a frame and expects "Second". Finally it hides that one, runs a frame and expects no MessageView at all. I run a frame before each lookup that follows a Hide because a hidden view lingers until the next frame. Without the frame, FindObjectOfType could still return the old one. The settings test shows that bodyText carries the message text. I am assuming the second constructor argument is the body, which matches how the invite test names its message "First".

In the invite test I add one assertion after the final frame: no MessageView remains. The message was hidden a frame earlier, and this confirms the queue left nothing behind while the invite was handled.

A new fact covers dismissing the invite dialog. It clears SentInvites and presents the invite dialog queued with nothing ahead of it, so it should appear at once, and I assert that it did. It then hides the dialog through its Dialog component instead of tapping invite, runs a frame, and expects SentInvites to be empty and the view to be gone. The existing test proves that tapping sends exactly one invite. This one proves that leaving the dialog sends none, which is the half a careless close handler would break.

The mesh test shows that adding MeshMergeComponent merges and disables the renderer, and that deactivating undoes both. It stops there, so a component that merged only once in Awake would pass. I extend it to activate the object again and expect IsMerged to be true and the renderer disabled once more. I update the comment so it no longer claims the story ends with deactivation.

For edge cases, every new fact starts from StartScreens, which resets the engine loop, so none of them depends on order. The only shared list touched, SoomlaProfile.SentInvites, is cleared at the start of each invite test, as the existing one already does. The new settings fact leaves its reopened dialog open at the end, which is harmless because the next test resets. I leave the login test alone. Its server-backed flow has no obvious negative case that the file's current calls can express without guessing at server data.

A test should pin down the following. Toggles written back on restore true values. Context refreshes work both ways. State survives reopening. Locked nodes change nothing. Non-world-2 progress keeps the boat home. Queued messages appear in order. Dismissal sends no invite. Re-activation re-merges.

@@ -60,6 +60,10 @@
 			user.userInfo.musicSoundEnabled = false;
 			GameContextController.Instance.UpdateGameContext(new System.Collections.Generic.Dictionary<string, object> { { "UserInfo", user } });
 			Assert.False(view.musicToggle.isOn);
+			// Pushing the setting back on through the context turns the toggle on again.
+			user.userInfo.musicSoundEnabled = true;
+			GameContextController.Instance.UpdateGameContext(new System.Collections.Generic.Dictionary<string, object> { { "UserInfo", user } });
+			Assert.True(view.musicToggle.isOn);
 			// The test expects Google Play Games sign-in to fail here, which brings up a
 			// MessageView with that text.
 			view.socialPlatformButton.Click();
@@ -71,21 +75,51 @@
 		}
 
 		[Fact]
+		public void SettingsTurnedBackOnRestoreTheUserInfoAndSurviveReopeningTheDialog()
+		{
+			AppUserInfoMessage user = StartScreens();
+			SettingsViewController.Present(new SettingsViewController());
+			SettingsView view = Object.FindObjectOfType<SettingsView>();
+			// Off and on again ends where it started: effects and hints are enabled once more and
+			// the SFX master volume is no longer 0.
+			view.soundEffectsToggle.isOn = false;
+			view.hintsToggle.isOn = false;
+			view.soundEffectsToggle.isOn = true;
+			view.hintsToggle.isOn = true;
+			Assert.True(user.userInfo.effectsSoundEnabled);
+			Assert.NotEqual(0f, Belsavel.Audio.AudioController.Instance.masterVolumeSFX);
+			Assert.True(AppUserInfo.Instance.HintsEnabled);
+			// A setting turned off stays off when the dialog is closed and presented again, and the
+			// snapshot comes back with the second presentation.
+			view.soundEffectsToggle.isOn = false;
+			view.GetComponent<Dialog>().Hide();
+			EngineLoop.RunFrame();
+			SettingsViewController.Present(new SettingsViewController());
+			Assert.False(Object.FindObjectOfType<SettingsView>().soundEffectsToggle.isOn);
+			Assert.True(MainCanvasSnapshotter.IsDisplayed);
+		}
+
+		[Fact]
 		public void LevelNodesShowTheirLockAndStarsAndAnUnlockedOneOpensItsLevel()
 		{
 			StartScreens();
 			WorldMapController map = Program.ShowWorldMap(out LevelNodeController[] nodes, out MapTransitionNode boat);
 			LevelNodeView first = map.transform.Find("Node1").GetComponentInChildren<LevelNodeView>();
 			LevelNodeView second = map.transform.Find("Node2").GetComponentInChildren<LevelNodeView>();
-			// Node 1 is labelled "1" and unlocked while node 2 is locked.
+			// Node 1 is labelled "1" and unlocked while node 2 is labelled "2" and locked.
 			Assert.Equal("1", first.GetComponentInChildren<FontController>().text);
 			Assert.Equal("unlocked", first.GetComponent<Image>().sprite.name);
+			Assert.Equal("2", second.GetComponentInChildren<FontController>().text);
 			Assert.Equal("locked", second.GetComponent<Image>().sprite.name);
 			// Index 0 is taken by the node's own Image, so indices 1 to 3 are the three stars, and
 			// only the middle one is expected lit before login.
 			Image[] stars = first.GetComponentsInChildren<Image>();
 			Assert.Equal(new[] { false, true, false }, new[] { stars[1].enabled, stars[2].enabled, stars[3].enabled });
-			// Pressing an unlocked node opens level 1.
+			// Pressing a locked node leaves the level untouched, while pressing an unlocked node
+			// opens level 1.
+			int levelBefore = ApplicationController.Instance.levelId;
+			second.NodePressed();
+			Assert.Equal(levelBefore, ApplicationController.Instance.levelId);
 			first.NodePressed();
 			Assert.Equal(1, ApplicationController.Instance.levelId);
 		}
@@ -123,13 +157,35 @@
 			AppUserInfoMessage user = StartScreens();
 			WorldMapController map = Program.ShowWorldMap(out LevelNodeController[] nodes, out MapTransitionNode boat);
 			Assert.Equal("world_map/boat1_rightnoarrow.pbin", boat.GetComponent<S8Mesh>().pbinPath);
-			// World 2 has no level progress yet, so the first press keeps world 1; adding progress
-			// for level 4 lets the next press move to world 2.
+			// World 2 has no level progress yet, so the first press keeps world 1, and progress for
+			// level 3 does not change that; adding progress for level 4 lets the next press move to
+			// world 2.
+			boat.MapTransitionPressed();
+			Assert.Equal(1, map.CurrentWorldId);
+			user.puzzleUserInfo.levelProgress[3] = new AppLevelProgressMessage();
 			boat.MapTransitionPressed();
 			Assert.Equal(1, map.CurrentWorldId);
 			user.puzzleUserInfo.levelProgress[4] = new AppLevelProgressMessage();
 			boat.MapTransitionPressed();
 			Assert.Equal(2, map.CurrentWorldId);
+		}
+
+		[Fact]
+		public void QueuedMessagesAppearOneAtATimeInTheOrderTheyWereQueued()
+		{
+			StartScreens();
+			MessageViewController.Present(new MessageViewController("Hello", "First"), ViewPresentation.Queued);
+			MessageViewController.Present(new MessageViewController("Hello", "Second"), ViewPresentation.Queued);
+			// The message queued first is the one shown.
+			Assert.Equal("First", Object.FindObjectOfType<MessageView>().bodyText.text);
+			// Once it is hidden and a frame has run, the second one is shown in its place.
+			Object.FindObjectOfType<MessageView>().GetComponent<Dialog>().Hide();
+			EngineLoop.RunFrame();
+			Assert.Equal("Second", Object.FindObjectOfType<MessageView>().bodyText.text);
+			// Hiding the last one leaves no message behind.
+			Object.FindObjectOfType<MessageView>().GetComponent<Dialog>().Hide();
+			EngineLoop.RunFrame();
+			Assert.Null(Object.FindObjectOfType<MessageView>());
 		}
 
 		[Fact]
@@ -151,6 +207,24 @@
 			Assert.Single(SoomlaProfile.SentInvites);
 			EngineLoop.RunFrame();
 			Assert.Null(Object.FindObjectOfType<InviteIntroDialogView>());
+			// The message hidden before the invite is gone by now as well.
+			Assert.Null(Object.FindObjectOfType<MessageView>());
+		}
+
+		[Fact]
+		public void InviteDialogDismissedWithoutTappingSendsNoInvite()
+		{
+			StartScreens();
+			SoomlaProfile.SentInvites.Clear();
+			// With nothing ahead of it in the queue the invite dialog comes up at once; hiding it
+			// instead of tapping invite sends nothing and the dialog is gone after the next frame.
+			InviteIntroDialogController.Present(new InviteIntroDialogController(), ViewPresentation.Queued);
+			InviteIntroDialogView view = Object.FindObjectOfType<InviteIntroDialogView>();
+			Assert.NotNull(view);
+			view.GetComponent<Dialog>().Hide();
+			EngineLoop.RunFrame();
+			Assert.Empty(SoomlaProfile.SentInvites);
+			Assert.Null(Object.FindObjectOfType<InviteIntroDialogView>());
 		}
 
 		[Fact]
@@ -163,7 +237,7 @@
 			EngineLoop.RunFrame();
 			Assert.Equal("7", label.GetComponent<Text>().text);
 			// Adding the merge component merges at once and disables the object's renderer;
-			// deactivating the object undoes both.
+			// deactivating the object undoes both and activating it again redoes them.
 			var mesh = new GameObject("Mesh", typeof(MeshRenderer), typeof(MeshFilter));
 			MeshMergeComponent merge = mesh.AddComponent<MeshMergeComponent>();
 			Assert.True(merge.IsMerged());
@@ -171,6 +245,9 @@
 			mesh.SetActive(false);
 			Assert.False(merge.IsMerged());
 			Assert.True(mesh.GetComponent<MeshRenderer>().enabled);
+			mesh.SetActive(true);
+			Assert.True(merge.IsMerged());
+			Assert.False(mesh.GetComponent<MeshRenderer>().enabled);
 		}
 	}
 }
